The legal name picker lays out its three boxes at fixed heights, and that fails in two situations. When the addressee box is switched off, the control still reserves scroll height for it, so a container that gives it only two rows of space gets a scroll bar leading to an empty strip. When a larger font makes the boxes taller, they overlap. The scrollable height should match the rows actually in use, and boxes should never cover each other, going back to their usual places when the font shrinks. With the normal font and all three boxes shown, the layout must stay as it is.

The picker stacks its boxes at heights 0, 24 and 48 and sets AutoScrollMinSize to 36 by 68 once, during initialization. The 68 is the third row's 48 plus a box height of 20. Those numbers describe a single state of the control, the one with all three boxes shown and boxes 20 pixels high, and nothing revisits them when the state changes.

The first state that breaks them is built into the control. isToVisible passes straight through to m_LegalNameControls, and its comment says it governs whether the NameTo field is visible. Turning it off presumably hides the box, but the minimum scroll height stays at 68. The remaining two rows end at 44, so a container that gives the picker exactly 44 pixels gets a vertical scroll bar whose extra 24 pixels hold nothing.

The second state is a taller box. A single-line text box takes its height from its font, while the row positions are constants 24 apart. Suppose a font makes each box 30 high. The full name then covers 0 to 30 while the short name starts at 24, which is an overlap of 6 pixels, and the addressee at 48 cuts into the short name in the same way.

The narrowest remedy for the first problem would be to set a different AutoScrollMinSize inside the isToVisible setter. I decide against it for two reasons. m_LegalNameControls is a public field, so a caller can switch the addressee through it and never reach this setter. It would also need a second set of constants, 44 beside 68, and both would still be wrong for any other font. Measuring the boxes covers both problems with one rule.

The natural place for that rule is OnLayout, because Windows Forms already asks the parent for a layout when a child changes its bounds or its visibility. The base pass runs first, so the anchors settle the widths before any Top is touched. The scroll bars are worked out in that same pass, so when ArrangeRows reports that it changed something, I run the base pass once more. When nothing changes there is no second pass, and since row heights do not depend on width, the process cannot chase itself.

For the positions I prefer pushing a row down only when it is crowded over recomputing every position from a row step. If the form is scaled for another resolution, the rows are scaled with it, and a fixed step would pull them away from places that already fit. Each row therefore keeps its designed Top unless the box above ends less than 4 pixels before it, 4 being the gap the present layout has.

A rule that only pushes would never let go, so m_RowShifts remembers how far each row currently stands from its designed place. Subtracting that shift recovers the designed Top on every pass. With 30-pixel boxes the tops become 0, 34 and 68, with shifts of 10 and 20, and the scroll height becomes 98. When the boxes return to 20, the second row computes 34 minus 10, finds that 24 leaves exactly the 4-pixel gap, and goes back there. The third returns to 48 in the same way.

Scrolling needs some care, since the Top of a child in a scrolled control includes the scroll offset. I avoid the offset altogether by comparing boxes only with one another: a row against the Bottom of the one above it, and the total height as the Bottom of the last row in use minus the Top of txtNameLegal. The offset moves all of them equally and cancels out.

Visibility has a trap. Visible on a child returns false whenever any ancestor is hidden, so on an unselected tab page or a form not yet shown, txtNameTo would look switched off even when it is not. I read it only while the picker itself is visible and otherwise leave the scroll height as it was. Changes made in the meantime still have to be picked up, so OnVisibleChanged requests a layout as soon as the control appears. The rows themselves are arranged in either case, including a hidden addressee box, so it is in the right place when it comes back.

Construction order matters too. The boxes exist only after InitializeComponent, and a layout call could in principle arrive earlier, so m_Rows stays null until the constructor fills it and OnLayout checks for that. The constructor then calls ArrangeRows itself. That gives the scroll height one owner, and the literal 36 by 68 in InitializeComponent can go. With 20-pixel boxes and the addressee shown, the computed value is 48 plus 20, again 68, and the width of 36 lives on as MinRowsWidth.

The wrapping picker forwards ReadOnly, isToVisible and the load and save calls, and sets isToVisible to true right after creating this control. None of those members changes its signature or its delegation. What a container can notice is a smaller AutoScrollMinSize without the addressee, a larger one with tall boxes, and rows that move down in the latter case. If the wrapper draws its captions at fixed heights, they will not follow rows that have been pushed, and that still has to be checked there. The picker's own Size is left alone, since its container decides that.

Two limits remain. I assume LegalNameControls hides the box through its Visible property, which is the obvious reading but worth confirming. And if the control is scaled while rows are already pushed, the remembered shifts are not scaled with it, so a later return to a small font could leave a row a few pixels from its ideal place. It would still not overlap, because the gap check runs on every pass.

Tests should pin the default first: tops of 0, 24 and 48 and a minimum scroll height of 68. On a shown form, switching isToVisible off should give 44, and switching it on again 68. Doing the same while the form is hidden should give the right value once it appears. With a large font, each box should start at least 4 pixels below the end of the previous one, and restoring the font should restore the default tops. A scrolled picker deserves the same font check, since that is where a mistake with offsets would show.

@@ -1,8 +1,11 @@
 /*
- * Stacks three anchored text boxes, for full name, short name and addressee, at heights 0, 24 and
- * 48, and leaves all data work to a LegalNameControls instance. The constructor calls Init on that
- * instance only after InitializeComponent, because before then the text box fields are still null.
+ * Stacks three anchored text boxes, for full name, short name and addressee, and leaves all data
+ * work to a LegalNameControls instance. The boxes are designed at heights 0, 24 and 48; a box is
+ * moved down when the one above it grows too tall, and the scrolled height covers only the rows in
+ * use. The constructor calls Init on the LegalNameControls instance only after InitializeComponent,
+ * because before then the text box fields are still null.
  */
+using System;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -25,6 +28,16 @@
 
 		private System.ComponentModel.Container components = null;
 
+		// smallest free space between two neighbouring boxes, as in the designed layout
+		private const int RowGap = 4;
+		// width below which the control scrolls sideways
+		private const int MinRowsWidth = 36;
+
+		// boxes from top to bottom, null until InitializeComponent has created them
+		private TextBox[] m_Rows = null;
+		// how far each box now stands below its designed place
+		private int[] m_RowShifts = null;
+
 		//--------------------------------
 		public LegalNamePickerSimple()
 		{
@@ -32,10 +45,15 @@
 			InitializeComponent();
 			//--- Инициализация Work объекта -----------
 			m_LegalNameControls.Init(txtNameLegal, this.txtShortNameLegal, this.txtNameTo);
+			//--- Расстановка строк -----------
+			m_RowShifts = new int[3];
+			m_Rows = new TextBox[] { txtNameLegal, txtShortNameLegal, txtNameTo };
+			ArrangeRows();
 		}
 		//--- Включает и отключает доступность контролов на запись -----
 		public bool ReadOnly { set { m_LegalNameControls.ReadOnly = value; } }
 		//--- Признак видимости поля NameTo ---------------------
+		// Without the addressee box the scrolled height ends at the short name.
 		public bool isToVisible { get { return m_LegalNameControls.isToVisible; } set { m_LegalNameControls.isToVisible = value; } }
 		//--------------------------------------------
 		public void DataLoad(ILegalPerson lp)
@@ -56,6 +74,66 @@
 		public void DataSave(ILegalPerson lp)
 		{
 			m_LegalNameControls.DataSave(lp);
+		}
+		//---- Расстановка строк и высота прокрутки ---------------------
+		// Returns true when a box or the scrolled height has changed.
+		private bool ArrangeRows()
+		{
+			bool changed = false;
+
+			// Boxes are compared only with each other, so the scroll offset, which moves all of
+			// them alike, cancels out.
+			for (int i = 1; i < m_Rows.Length; i++)
+			{
+				int designedTop = m_Rows[i].Top - m_RowShifts[i];
+				int top = Math.Max(designedTop, m_Rows[i - 1].Bottom + RowGap);
+
+				m_RowShifts[i] = top - designedTop;
+				if (m_Rows[i].Top != top)
+				{
+					m_Rows[i].Top = top;
+					changed = true;
+				}
+			}
+
+			// Every child of a hidden control reports Visible as false, so the state of the
+			// addressee box can be read only while this control is visible itself.
+			if (this.Visible)
+			{
+				TextBox last = txtNameTo.Visible ? txtNameTo : txtShortNameLegal;
+				Size range = new Size(MinRowsWidth, last.Bottom - txtNameLegal.Top);
+
+				if (this.AutoScrollMinSize != range)
+				{
+					this.AutoScrollMinSize = range;
+					changed = true;
+				}
+			}
+
+			return changed;
+		}
+		//--------------------------------------------
+		protected override void OnLayout(LayoutEventArgs e)
+		{
+			// The anchors set the widths in the base pass, so it goes first. It settles the scroll
+			// bars as well and has to be repeated when the rows have changed after it.
+			base.OnLayout(e);
+
+			if (m_Rows != null && ArrangeRows())
+			{
+				base.OnLayout(e);
+			}
+		}
+		//--------------------------------------------
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			base.OnVisibleChanged(e);
+
+			// The addressee box may have been switched while this control was hidden.
+			if (this.Visible)
+			{
+				this.PerformLayout();
+			}
 		}
 		//---- Освобождение ресурсов ---------------------
 		protected override void Dispose(bool disposing)
@@ -114,7 +192,6 @@
 			// LegalNamePickerSimple
 			// 
 			this.AutoScroll = true;
-			this.AutoScrollMinSize = new System.Drawing.Size(36, 68);
 			this.Controls.Add(this.txtNameTo);
 			this.Controls.Add(this.txtShortNameLegal);
 			this.Controls.Add(this.txtNameLegal);
